Setting up a bundle shop button a second time, while it is selected, leaves it broken: the blood mark disappears but the button stays disabled, so it looks free yet cannot be clicked. Running Init should always give an unselected, clickable button, whatever state it was in before.

Menu code should also be able to ask a bundle button whether it is selected, without inspecting its sprites. The answer must be right even when the button was selected or deselected through a plain UIShopButton reference. Selecting and deselecting should look the same as now, and champion buttons should not change.

A selected shop button is two things at once: Buton is disabled and Blood is visible. Select sets both and Deselect reverses both. Init on the bundle button only handles one of them, because it ends by setting Blood.IsVisible to false and never touches Buton. For a button that has never been selected this makes no difference, since Buton is presumably enabled already. For a selected one it takes the state apart and leaves a combination that neither Select nor Deselect ever produces.

A short sequence shows it. I call Init with item A, then Select, then Init with item B. After Select, Buton is disabled and Blood.IsVisible is true. After the second Init under the present code, Blood.IsVisible is false and Buton is still disabled, so the player sees an ordinary button for item B that ignores clicks until something calls Deselect. With the new code the second Init leaves Blood.IsVisible false, Buton enabled and IsSelected false, which is exactly what Deselect gives.

The menu calls Init on a bundle button it gets from a control, with the bundle and its own handler. That control is probably newly created each time, in which case the broken state does not show up in play today. I still want Init to be safe on its own, because its signature invites reuse and the line that hides Blood shows that clearing an old selection is already meant to be its job.

The smallest cure would be a Buton.Enable() beside the Blood line in Init. That works, but it would be one more spot that spells out by hand what unselected means, and that pair of statements already exists twice: once in UIShopButton and once in UIShopButtonBundle, where Select and Deselect are redeclared with new and identical bodies. The half reset in Init is what such repetition leads to. So Init calls Deselect, and the pair lives in one method, ApplySelection, which takes the wanted state.

The hiding matters for the second half of the request as well. If I recorded the state inside the new versions of Select and Deselect, a call through a UIShopButton reference would run the base versions and skip the recording. The button would then look selected while reporting that it is not. Today that trap is harmless only because the bodies match. With Select and Deselect in the base both going through a protected virtual ApplySelection, the bundle overrides that single method, calls the base version for the look and then stores the flag. The kind of reference no longer matters, and the bundle needs no Select or Deselect of its own.

I considered putting IsSelected on UIShopButton, so that every shop button could answer. The champion button declares its own public Select and Deselect, though, and those hide the base ones. A call on a champion reference would never reach ApplySelection, so an inherited flag would stay false on a selected champion. A property that is wrong for one of the kinds is worse than none, so it sits on the bundle class, where it can be kept true. For the same reason I leave Select and Deselect non-virtual: the champion's declarations keep hiding them as they do now, and a champion selected through the base type gets the same disable and the same sprite as before.

Deriving the answer from Blood.IsVisible instead of storing it is tempting, since it needs no extra state. But a control's visibility in the UI library probably also depends on its parents, so a selected button in a hidden section could report false. Buton's enabled state has a similar weakness, because a button can be disabled for reasons other than selection. A stored flag says only what Select, Deselect and Init have decided.

Init calls Deselect unconditionally rather than checking IsSelected first. The property is not serialised, so a button cloned from a selected one could start with the flag false while Blood is visible and Buton is disabled, and a check would skip exactly the case that needs the reset. The cost is that Init now needs Buton to be assigned and enables it even if something else had disabled it. Select and Deselect already rely on Buton, so I expect every prefab to have it set, but that is worth a look. Texture, icon size, item and delegate are set in Init as before, ahead of the reset.

For existing callers, Select() and Deselect() on a bundle reference still compile, because they now resolve to the inherited methods, and they have the same visible effect. The two-argument Select that receives clicks stays declared on the bundle class and still just passes the button to its delegate. If prefabs wire clicks to it by name, that wiring should keep finding it, though I want to confirm this in the editor.

A test should pin down the Init, Select, Init sequence and check Buton, Blood and IsSelected together after each step. A second one should hold the bundle in a UIShopButton variable, call Select and then Deselect, and expect IsSelected to read true and then false on the bundle. Calling Select twice should leave it selected, and one Deselect should then be enough to clear it. A last check on a champion button, selected through both its own type and the base type, guards the promise that champions do not change.

@@ -2,7 +2,8 @@
  * Shop buttons that show an item icon and mark selection by disabling the button and showing the
  * Blood sprite. The bundle variant keeps the EquipmentItem it was given and fits the icon into a
  * 150-unit box while keeping the icon's aspect ratio. It reports clicks to the delegate that was
- * passed to Init.
+ * passed to Init. Init also clears any selection left from an earlier item, and IsSelected tells
+ * whether the bundle is selected.
  */
 using Assets._OutGame;
 using UnityEngine;
@@ -21,14 +22,26 @@
 
         public void Select()
         {
-            Buton.Disable();
-            this.Blood.IsVisible = true;
+            ApplySelection(true);
         }
 
         public void Deselect()
         {
-            Buton.Enable();
-            this.Blood.IsVisible = false;
+            ApplySelection(false);
+        }
+
+        /// <summary>
+        /// The one place that switches the selected look on or off. A button that keeps more state
+        /// with its selection overrides this and calls the base version, so that Select and
+        /// Deselect do the same through a UIShopButton reference.
+        /// </summary>
+        protected virtual void ApplySelection(bool selected)
+        {
+            if (selected)
+                Buton.Disable();
+            else
+                Buton.Enable();
+            this.Blood.IsVisible = selected;
         }
     }
 
@@ -39,13 +52,23 @@
 
         int maxItemSize = 150;
 
+        /// <summary>
+        /// True from Select until Deselect or the next Init.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Sets the button up for an item. It may run again on a button that is in use: the button
+        /// always ends up unselected and clickable, even if it was selected for the earlier item.
+        /// </summary>
         public void Init(EquipmentItem equipmentItem, ShopButtonBundleClicked delegateClicked)
         {
             this.equipmentItem = equipmentItem;
             this.delegateClicked = delegateClicked;
             Icon.Texture = equipmentItem.Texture;
             SetTextureSize();
-            Blood.IsVisible = false;
+            // Not guarded by IsSelected: a cloned button can look selected while the flag is false.
+            Deselect();
         }
 
         private void SetTextureSize()
@@ -79,19 +102,12 @@
         }
 
         /// <summary>
-        /// These hide the base methods with identical bodies, so a call made through a UIShopButton
-        /// reference runs the base versions instead.
+        /// Records the state along with the look, whichever reference type the call came through.
         /// </summary>
-        public new void Select()
+        protected override void ApplySelection(bool selected)
         {
-            Buton.Disable();
-            this.Blood.IsVisible = true;
-        }
-
-        public new void Deselect()
-        {
-            Buton.Enable();
-            this.Blood.IsVisible = false;
+            base.ApplySelection(selected);
+            IsSelected = selected;
         }
     }
 }
